Several values recorded on a work appointment change silently. Setting the arrival or departure signature or the work-complete flag tells observers about the change. Setting the departure signer, reporting email, work-log-submitted flag, case tracking status or its ID, team, questions-completed date, latitude or longitude does not. Anything bound to one of those values keeps showing the old one until it is read again. Each of them should announce its change the way the others do. Property names, types, stored columns and JSON must stay as they are, and existing callers must keep working unchanged.

The appointment model treats its values in two different ways. DepartureSignature and IsWorkComplete have a backing field and assign through SetProperty, so a change to them is announced. Right beside them, DepartureSignedBy and IsWorkLogSubmitted are plain auto-properties. The compiler-made setter stores the value and does nothing else, so an observer of the appointment hears about the signature but not about who signed it.

The cause is just that split. Nothing in the neighbouring lines suggests the silence is deliberate: no comment says so, and the quiet properties are of the same sort as the announcing ones, results that are filled in while the visit goes on. ReportingEmail, CaseTrackingStatusID, CaseTrackingStatus, ObbezoTeamID, AppQuestionsCompletedDate, Latitude and Longitude all share the problem.

It matters because these values are written after the appointment object already exists. The departure view model assigns DepartureSignedBy, Longitude and Latitude on it, and the work log view model sets IsWorkLogSubmitted to true next to WorkDescription. The case menu reads AppQuestionsCompletedDate to decide what it displays. A page that stays alive across such an assignment, and is bound to the property, has no signal telling it to refresh.

Take a departure where DepartureSignedBy is null and becomes "Site manager". Today the getter returns "Site manager" afterwards, but no notification goes out, so a label bound to it stays empty. With a setter that goes through SetProperty, the getter returns the same string and observers are told that DepartureSignedBy changed, just as they are for DepartureSignature.

A numeric case behaves the same way. Latitude starts at 0 and is set to 51.5. At present the number is stored silently; afterwards it is stored and announced. If 51.5 is then assigned a second time, the value is the same either way, and SetProperty most likely compares old and new and stays quiet, which is the usual contract of a helper with that shape. I should confirm that in the base class, but whatever it does will match the properties that already use it.

I want to reuse SetProperty and not raise an event by hand or have the view models poke the appointment after each assignment. The helper is already called here with string and bool fields, so it is almost certainly generic and will take a nullable long, a nullable DateTime, a double and a CaseTrackingStatus equally well. Asking callers to announce changes would spread the duty over every place that writes, and the next writer would forget it.

CaseTrackingStatusID and CaseTrackingStatus need a little care because they describe one thing. I considered having the ID setter clear or reload the status object, but that would alter what callers read back after setting only the ID, and this work is about announcing changes, not about new results. So each of the two announces itself and neither touches the other. The ForeignKey, JsonIgnore and ManyToOne attributes stay on the properties, where the database and JSON libraries look for them.

Persistence should not notice. The SQLite mapping and the JSON serialiser both work from public properties, and every one of these keeps its name, type, public getter and public setter. The new backing fields are private, so they become neither columns nor JSON members. Defaults are also the same: null for the strings and nullables, false for the flag, 0 for the coordinates. Loading a row will now run the notifying setters, but at that point there is normally nobody subscribed.

AppointmentQuestionResponses I leave as an auto-property. It is a list filled by a cascading read, and announcing a replaced list would still say nothing when an answer is added to it or altered inside it. A notifying setter there would promise more than it delivers; AppQuestionsCompletedDate is the better signal for the questions as a whole. AdHoc also stays plain, since it describes how the appointment came about and is probably set once at creation.

One consequence deserves a check. If something subscribes to every change on the appointment, for instance to mark it as unsaved, it will now also react to these nine properties. That is most likely what such code would want, but I would search for handlers that ignore the property name. Latitude and Longitude are also announced one at a time, so a handler that needs the pair may briefly see a new longitude with the old latitude; assigning the two values one after the other already leaves that gap today.

A test should subscribe to the appointment, set each of the nine properties to a non-default value, and assert that the matching property name is raised and the value reads back. A second one should round-trip an appointment through JSON and check that the member names are unchanged and that CaseTrackingStatus is still left out. Saving and reloading through SQLite would pin down that the columns and the relationship still map as before.

@@ -21,6 +21,15 @@
         private string _workDescription;
         private string _furtherAction;
         private bool _isWorkComplete;
+        private string _departureSignedBy;
+        private string _reportingEmail;
+        private bool _isWorkLogSubmitted;
+        private long? _caseTrackingStatusID;
+        private CaseTrackingStatus _caseTrackingStatus;
+        private long? _obbezoTeamID;
+        private DateTime? _appQuestionsCompletedDate;
+        private double _latitude;
+        private double _longitude;
 
         public bool AdHoc { get; set; }
 
@@ -51,12 +60,20 @@
             set => SetProperty(ref _departureSignature, value);
         }
 
-        public string DepartureSignedBy { get; set; }
+        public string DepartureSignedBy
+        {
+            get => _departureSignedBy;
+            set => SetProperty(ref _departureSignedBy, value);
+        }
 
         /// <summary>
         /// Where the engineer's work report is sent.
         /// </summary>
-        public string ReportingEmail { get; set; }
+        public string ReportingEmail
+        {
+            get => _reportingEmail;
+            set => SetProperty(ref _reportingEmail, value);
+        }
 
         public string WorkDescription
         {
@@ -76,25 +93,53 @@
             set => SetProperty(ref _isWorkComplete, value);
         }
 
-        public bool IsWorkLogSubmitted { get; set; }
+        public bool IsWorkLogSubmitted
+        {
+            get => _isWorkLogSubmitted;
+            set => SetProperty(ref _isWorkLogSubmitted, value);
+        }
 
         [ForeignKey(typeof(CaseTrackingStatus))]
-        public long? CaseTrackingStatusID { get; set; }
+        public long? CaseTrackingStatusID
+        {
+            get => _caseTrackingStatusID;
+            set => SetProperty(ref _caseTrackingStatusID, value);
+        }
 
         [JsonIgnore]
         [ManyToOne(ReadOnly = true, CascadeOperations = CascadeOperation.CascadeRead)]
-        public CaseTrackingStatus CaseTrackingStatus { get; set; }
+        public CaseTrackingStatus CaseTrackingStatus
+        {
+            get => _caseTrackingStatus;
+            set => SetProperty(ref _caseTrackingStatus, value);
+        }
 
-        public long? ObbezoTeamID { get; set; }
+        public long? ObbezoTeamID
+        {
+            get => _obbezoTeamID;
+            set => SetProperty(ref _obbezoTeamID, value);
+        }
 
-        public DateTime? AppQuestionsCompletedDate { get; set; }
+        public DateTime? AppQuestionsCompletedDate
+        {
+            get => _appQuestionsCompletedDate;
+            set => SetProperty(ref _appQuestionsCompletedDate, value);
+        }
 
         [JsonIgnore]
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead)]
         public List<AppointmentQuestionResponse> AppointmentQuestionResponses { get; set; }
 
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get => _latitude;
+            set => SetProperty(ref _latitude, value);
+        }
 
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get => _longitude;
+            set => SetProperty(ref _longitude, value);
+        }
     }
 }
